Once filters are applied to a recipe list, the list screen has no direct way to drop them. The filters label shows how many are active, but the only route back to the unfiltered list is to reopen the filter popup and undo each choice there. Let the screen offer a single clear action that removes the filters the user picked and reloads the recipes from the start, and let it tell whether there is anything to clear. The category the screen was opened for, and any locked category, must stay in force.

The view model already tracks everything the filter state needs. `categoryTypeDisplayModels` holds the category types, and the comment on that field says the Selected flags inside it feed the category filter sent by `GetRecipesData`. `SelectedCategoriesCount` is the number that `FiltersText` appends in brackets when it is above zero. What is missing is an action that goes the other way. The commands cover back, filter, sort, recipe taps and favorites, and none of them undoes a filter.

Today the filter popup's entry point for changing that state from outside is `UpdateCategoryTypeDisplays`, which swaps the list reference and does nothing else. The filter popup's view model sets `SelectedCategoriesCount`, calls that method, and then fills in `RecipeItems`, `TotalItems` and `ItemThreshold` itself. Dropping two filters therefore means a full round trip through the popup, even though this class owns the flags, the count and the load.

The obvious shortcut is to call `UpdateCategoryTypeDisplays` with an empty list and set the count to zero. I reject that because the list is more than a selection: it is also the set of choices handed to the popup, so emptying it would leave nothing to pick from next time. Rebuilding through `GetCategoryTypesFromCategories` is no better, since it needs the original flat list of categories and I would have to keep a second copy just for this. Turning off the Selected flags in place keeps the choices and changes only what should change.

Not every selected category is the user's to clear. A screen opened for one category is about that category, and `GetCategoryTypesFromCategories` also accepts a `categoryToLock`. Deselecting either would make the Selected flags disagree with the screen. So I need a small rule, `IsFixedCategory`, that is true for the screen's own category ID and for the locked one, and the clear leaves those flags exactly as it finds them.

For the locked category I could look at `IsLocked`, which the final ordering already reads. But that flag sits on the category type, not on a single category. Skipping a whole locked type would silently keep any other selected category in it, and the user would see a clear that only half works. Remembering the locked category's ID when the list is built is more exact and costs one field, `lockedCategoryId`. It is assigned on every rebuild, so a later call without a lock sets it back to null.

Null IDs need a little care. With no lock, `lockedCategoryId` is null, and a plain comparison would treat a category without an ID as fixed. `IsFixedCategory` therefore requires a non-null ID first. A selected category with a null ID is then clearable, which is the safer reading: nothing has declared it fixed.

The count deserves thought as well. Setting it to zero looks natural, but the number comes from the popup's view model, and I still have to check whether it includes the screen's own category. If it does, zero would be wrong by that convention. Subtracting the number of flags actually turned off works either way, and `Math.Max` keeps the result from going below zero if the count and the flags ever drift apart.

Take a screen opened for category "12" where the user has also picked "30" and "45". Under the present lines all three flags stay set until the popup hands back another list, and with a count of 2 the label ends in " (2)". With the clear action, "30" and "45" are deselected, "12" keeps its flag, the cleared total is 2, the count becomes 0 and `FiltersText` is the bare label. If the popup counts "12" too, the count goes from 3 to 1, matching the one selection that remains.

Now take the same screen with only "12" selected. Here `HasClearableFilters` is false, because the only selected category is fixed. The command returns before touching any flag and no reload starts. That is why the property looks at the flags and not at `SelectedCategoriesCount > 0`: a count that includes the fixed category would offer a clear that does nothing.

A derived property needs its change notification at each point where the answer can change. There are three: when the popup hands over a new list, when the list is rebuilt and sorted, and when the clear itself runs. Since `UpdateCategoryTypeDisplays` now raises one, its comment about replacing the reference only has to be corrected. It still does not reload recipes or touch the count, so the order in which the popup's view model makes its assignments keeps working.

Paging is the subtle part. A page fetch that is already running was built with the old filter, and its rows could land at the end of the freshly cleared list. I reuse `isBusy` for this in both directions: the clear does nothing while a page fetch is running, and it holds the flag during its own reload so that no page fetch starts against a list about to be replaced. A tap that falls into that window is ignored, which I accept because the user can simply tap again. The field's comment says it only prevents a second page fetch, so it has to describe the wider role.

For the reload I call `LoadSpecificCategoryRecipes`, the same method the sort popup's view model awaits after changing `SortType`, so a cleared list starts over just as a resorted one does. Connectivity is checked before any flag changes. Offline, the user gets the offline toast and keeps the filters, and never ends up with a cleared label above a filtered list. If the request fails after that check, the filters stay cleared; I do not restore them, because the load probably reports its own errors without passing them on.

The repeated-tap guard follows the `elm.SetClicked` and `ClickDone` pairing. The `isBusy` and `HasClearableFilters` checks come ahead of `SetClicked` in the condition, so an ignored tap never claims the click and has nothing to release. The offline return calls `ClickDone` itself, and every other path releases it in the finally block together with `isBusy`. The page still needs a control bound to `ClearFiltersCommand`, with its visibility bound to `HasClearableFilters`; until then existing screens behave as before.

Tests should pin the selection rules first: with "12" as the screen category, "7" locked and "30" picked, a clear leaves "12" and "7" selected, deselects "30" and lowers the count by one. They should also check that an offline clear changes no flag, that nothing is requested when only fixed categories are selected, and that rebuilding the list without a lock makes a previously locked category clearable. One more case should hold a page fetch open and confirm that a clear during it leaves the filters alone.

@@ -57,10 +57,16 @@
         /// </summary>
         private bool isSimilarRecipes;
         /// <summary>
-        /// Not bound to the UI; it only stops ItemsThresholdReached from starting a second page
-        /// fetch while one is still running.
+        /// Not bound to the UI; it stops ItemsThresholdReached from starting a page fetch while
+        /// another one or a filter clear is still running, and it stops a filter clear from
+        /// starting during a page fetch.
         /// </summary>
         private bool isBusy;
+        /// <summary>
+        /// ID of the category locked by the last GetCategoryTypesFromCategories call, or null when
+        /// nothing was locked. Clearing the filters leaves this category as it is.
+        /// </summary>
+        private string lockedCategoryId;
         /// <summary>
         /// The Selected flags of the categories in this list feed the category filter sent by
         /// GetRecipesData.
@@ -106,6 +112,13 @@
         /// gives the bare label.
         /// </summary>
         public string FiltersText => $"{TranslateExtension.ProvideValue("RecipeFilters")}{(this.SelectedCategoriesCount > 0 ? $" ({this.SelectedCategoriesCount})" : string.Empty)}";
+
+        /// <summary>
+        /// True when at least one selected category can be cleared. The screen's own category and
+        /// the locked category do not count, so with only those selected this is false.
+        /// </summary>
+        public bool HasClearableFilters => this.categoryTypeDisplayModels?.Any(
+            categoryType => categoryType.RecipeCategoryDMs.Any(x => x.Selected && !this.IsFixedCategory(x.CategoryID))) ?? false;
 
         public string RecipeCategoryName
         {
@@ -213,6 +226,8 @@
         public ICommand BackCommand => new Command(this.BackComandMethod);
 
         public ICommand FilterCommand => new Command(this.FilterCommandMethod);
+
+        public ICommand ClearFiltersCommand => new Command(this.ClearFiltersCommandMethod);
 
         public ICommand SortCommand => new Command(this.SortCommandMethod);
 
@@ -560,12 +575,77 @@
         }
 
         /// <summary>
-        /// Replaces the list reference only. It neither reloads recipes nor updates
-        /// SelectedCategoriesCount.
+        /// Replaces the list reference and raises HasClearableFilters, which is derived from it. It
+        /// neither reloads recipes nor updates SelectedCategoriesCount.
         /// </summary>
         public void UpdateCategoryTypeDisplays(List<CategoryTypeDisplay> categoryTypeDisplays)
         {
             this.categoryTypeDisplayModels = categoryTypeDisplays;
+            this.NotifyPropertyChanged(nameof(this.HasClearableFilters));
+        }
+
+        /// <summary>
+        /// Deselects every category the user picked and reloads the list from the first page. The
+        /// screen's own category and the locked category keep their state.
+        /// </summary>
+        private async void ClearFiltersCommandMethod()
+        {
+            // A running page fetch still carries the old filter and would append its rows to the
+            // reloaded list, so the tap is ignored until that fetch ends.
+            if (this.isBusy || !this.HasClearableFilters || this.elm.SetClicked(nameof(this.ClearFiltersCommandMethod), false))
+            {
+                return;
+            }
+
+            // Checked before any flag changes, so the filters stay as they are while offline.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Toast.ShowToastAsync(ToastType.Error, TranslateExtension.ProvideValue("InternetOfflineMessage"), ToastLength.Short, 24, null, null);
+                this.elm.ClickDone(nameof(this.ClearFiltersCommandMethod));
+                return;
+            }
+
+            try
+            {
+                this.isBusy = true;
+                var clearedCount = 0;
+
+                foreach (var categoryType in this.categoryTypeDisplayModels)
+                {
+                    foreach (var category in categoryType.RecipeCategoryDMs)
+                    {
+                        if (category.Selected && !this.IsFixedCategory(category.CategoryID))
+                        {
+                            category.Selected = false;
+                            clearedCount++;
+                        }
+                    }
+                }
+
+                // Subtracting keeps the count right whether or not it includes fixed categories.
+                this.SelectedCategoriesCount = Math.Max(0, this.SelectedCategoriesCount - clearedCount);
+                this.NotifyPropertyChanged(nameof(this.HasClearableFilters));
+
+                await this.LoadSpecificCategoryRecipes();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ReportError(ex);
+            }
+            finally
+            {
+                this.isBusy = false;
+                this.elm.ClickDone(nameof(this.ClearFiltersCommandMethod));
+            }
+        }
+
+        /// <summary>
+        /// True for the category the screen was opened for and for the locked category. A category
+        /// without an ID is never fixed.
+        /// </summary>
+        private bool IsFixedCategory(string categoryId)
+        {
+            return categoryId != null && (categoryId == this.recipeCategory?.CategoryID || categoryId == this.lockedCategoryId);
         }
         #endregion
 
@@ -703,6 +783,7 @@
             try
             {
                 this.categoryTypeDisplayModels = new List<CategoryTypeDisplay>();
+                this.lockedCategoryId = categoryToLock?.CategoryID;
 
                 recipesCategories.ForEach(cat =>
                 {
@@ -742,6 +823,7 @@
                 // "Diet" type comes before an unlocked "Cuisine" type, and unlocked types follow
                 // in name order.
                 this.categoryTypeDisplayModels = this.categoryTypeDisplayModels.OrderByDescending(x => x.IsLocked).ThenBy(x => x.CategoryTypeName).ToList();
+                this.NotifyPropertyChanged(nameof(this.HasClearableFilters));
             }
             catch (Exception ex)
             {
